The customer daily progress form accepts whatever weight is posted and saves it. An empty field, text the binder cannot read, zero or a negative number is stored as today's entry, and the page still says "Your Weight has been Updated...". That bad entry then stays in the customer's history. It also skews the overall change, which runs from the oldest to the newest entry. Such a weight should not be saved. The page should still show the usual news and history, together with a message asking for a valid weight above zero.

The POST action for daily progress starts with the session check. Inside it, it builds the news list and then reads the customer's weight history into ViewBag.previousHistory and ViewBag.Weight. After that it stores the posted WeightProgress without looking at it. It sets Uid from the session, forces Id to 1 and Date to DateTime.Now, calls Add and SaveChanges, and always reports success through ModelState under the "Error" key with ViewBag.Error set to true. Nothing looks at todaysWeight itself. Nothing looks at whether model binding succeeded for the weight field.

That is a real gap in what this action is for. A customer who submits the form empty, types something unparsable, or enters 0 or a negative number gets a saved row and a success message. The damage lasts, because the history is ordered by Date and the overall change is allWeights[0].Weight minus the last entry's Weight. Take a history of 80 and 78 and a post of 0. Today the 0 is stored. On the next visit the change reads 80 - 0 = 80, and a post of -5 would give 80 - (-5) = 85. A mistyped "7x" probably leaves Weight at its default after a binding error, so it lands in the database the same way. If the property allows nulls, a null weight would be stored and the change would probably become null.

I want that input rejected before anything is saved. The rest of the page should behave exactly as it does now. The news list and the history are built before the save and do not depend on the posted value. So the simplest sound shape is to work out once whether the weight is usable. The save and the success message then run only when it is, and the other branch adds a different message and still returns View(). The user sees the same page with the same news and history, and no row is written.

The validity check has three parts. First, todaysWeight must not be null. Second, ModelState.IsValidField("Weight") must hold, which catches text the binder could not convert. Third, the weight must be above zero. I compute this flag at the very top of the authorised branch, before anything in the action adds to ModelState. Only binding errors for that field can count, never the confirmation entry that the success path adds under "Error".

I use IsValidField("Weight") rather than ModelState.IsValid. The form most likely posts only the weight, and the whole-model check could fail because of properties the action sets itself (Uid, Id, Date). That would wrongly block good entries. IsValidField also returns true when no "Weight" key is present. In that case the null check and the positive check still decide.

For the positive check I write (todaysWeight.Weight > 0) == true. If Weight is a plain numeric type this is the same as the comparison itself. If the column allows empty values, the lifted comparison gives null for a missing weight, and comparing with true turns that into false. So an empty weight is never accepted, whichever way the property is declared. A bare !(Weight <= 0) would let a null through, so I avoid it.

I considered other bounds, such as an upper limit or refusing a second entry on the same day. Nothing in this action hints at a plausible maximum. Same-day duplicates are a separate question about history, not about invalid input. I leave both alone and keep to values that cannot be a real body weight.

For the rejection I reuse the existing channel. The message goes into ModelState under "Error" and ViewBag.Error is set to true, just as the success path does. The view probably keys its message display off those two. The new text is "Please enter a valid weight greater than zero...", which follows the trailing-dots style of the existing message. The success text, the save, the forced Id, the server-time Date and the session-derived Uid all stay as they are inside the valid branch. The comment about the confirmation going through ModelState moves with them.

Some comments become inaccurate and need fixing. The header comment says the action saves the new entry and re-renders with a confirmation. It needs a sentence saying invalid weights are not saved and get a request for a valid value instead. The comment saying the fresh context is used for the history and for saving the new entry should say that the save only happens for a valid weight. The note that history and change exclude the current entry stays true in both branches.

A test should pin down several cases. A post of 0, of -5, a null model and a binding error on Weight should each leave the WeightProgresses count unchanged. Each should produce the new message under "Error" and still fill ViewBag.AllNews, ViewBag.previousHistory and ViewBag.Weight as before. With a history of 80 and 78, ViewBag.Weight should still be 2 after any of those posts. A post of 75 should still add one row with the session's Uid and produce "Your Weight has been Updated...". The GET DailyProgress() action takes no weight and is untouched.

@@ -3,7 +3,9 @@
  * the view with upcoming appointment notices first and audience-filtered news after them, loads
  * the customer's weight history and overall change, then saves the new entry and re-renders the
  * page with a confirmation message. The history and change are read before the new weight is
- * added, so neither includes the entry being saved in this request.
+ * added, so neither includes the entry being saved in this request. A missing weight, one the
+ * binder could not read, or one that is not above zero is not saved: the page is re-rendered
+ * with the same news and history and a message asking for a valid weight instead.
  */
 using FitnessTime.Models;
 using System;
@@ -24,6 +26,12 @@
             // the sign-in page instead.
             if (Session["Id"] != null && Session["Authority"].Equals("Customer") && Session["Status"].Equals("Active")) {
                 int id = Convert.ToInt32(Session["Id"]);
+                // The posted weight is judged before this action adds anything to ModelState, so
+                // only a binding error on the weight itself counts here. Comparing with true keeps
+                // an empty weight from ever passing as valid.
+                bool validWeight = todaysWeight != null
+                    && ModelState.IsValidField("Weight")
+                    && (todaysWeight.Weight > 0) == true;
                 List<News> AppointmentNews = new List<News>();
                 FitnessTimeEntity db = new FitnessTimeEntity();
                 //Getting News
@@ -130,7 +138,8 @@
                     ViewBag.AllNews = null;
                     ViewBag.NewsCount = 0;
                 }
-                // A fresh context is used for the weight history and for saving the new entry.
+                // A fresh context is used for the weight history and, when the posted weight is
+                // valid, for saving the new entry.
                 db = new FitnessTimeEntity();
                 IOrderedQueryable<WeightProgress> weights = db.WeightProgresses.Where(m => m.Uid == id).OrderBy(m => m.Date);
                 if (weights.Any())
@@ -147,17 +156,27 @@
                     // With no history, both values are null rather than an empty list or zero.
                     ViewBag.Weight = null;
                 }
-                // The owner comes from the session, not from the posted form, and the date is set
-                // to the current server time.
-                todaysWeight.Uid = Convert.ToInt32(Session["Id"]);
-                todaysWeight.Id = 1;
-                todaysWeight.Date = DateTime.Now;
-                db.WeightProgresses.Add(todaysWeight);
-                db.SaveChanges();
-                ViewBag.Error = true;
-                // The confirmation text goes through ModelState under the key "Error", with
-                // ViewBag.Error set to true, even though the save succeeded.
-                ModelState.AddModelError("Error", "Your Weight has been Updated...");
+                if (validWeight)
+                {
+                    // The owner comes from the session, not from the posted form, and the date is
+                    // set to the current server time.
+                    todaysWeight.Uid = Convert.ToInt32(Session["Id"]);
+                    todaysWeight.Id = 1;
+                    todaysWeight.Date = DateTime.Now;
+                    db.WeightProgresses.Add(todaysWeight);
+                    db.SaveChanges();
+                    ViewBag.Error = true;
+                    // The confirmation text goes through ModelState under the key "Error", with
+                    // ViewBag.Error set to true, even though the save succeeded.
+                    ModelState.AddModelError("Error", "Your Weight has been Updated...");
+                }
+                else
+                {
+                    // Nothing is saved. The news and history gathered above are still shown, and
+                    // the request for a valid weight uses the same "Error" key as the confirmation.
+                    ViewBag.Error = true;
+                    ModelState.AddModelError("Error", "Please enter a valid weight greater than zero...");
+                }
                 return View();
             }
             else
